GenerateElements declares all of its points once at the top and shares them between the front view and every other view, although neither view sets all of them. The name p50 even stands for a mark reference in one view and a center line endpoint in the other. A mistyped point name therefore compiles and silently draws to a point that was never positioned. Each view should have only the points it positions itself, with both coordinates of a point readable together. The drawing must stay exactly as it is: same coordinates, elements, mark labels and order.

GenerateElements starts with a block of thirty-four Point2D declarations, all created empty, and only then looks at viewMode. Both views draw from that one pool, and each of them fills part of it with separate assignments to x and y. Nothing in the code says which point belongs to which view. A reader has to search for the assignments to find out.

The split is quite uneven. The front view positions p1 to p8, pM1, p20 to p25, p50 and the two pSpiegel points, and gets p1S to p5S from the mirror calls. It never touches p9 to p13, pZ or p51 to p55. The other branch positions p1 to p13, pZ, p50 to p55 and the pSpiegel points, and has no use for pM1, the S points or p20 to p25. All the same, every name is in scope everywhere.

That is the actual weakness, beyond the length. Suppose someone working on the front view writes p12 where p8 is meant, in a line starting at p7. Take A 40, E 100, X 5, Y 10 and D 20: p7 is at (10, -85) and p8 at (-10, -85). With the present declarations the slip compiles, and the line goes to a freshly constructed point, probably (0, 0). The result is a stray diagonal through the part and no message from anyone.

The name p50 is the second trap. With the same numbers, the front view puts it at (0, -30), where it serves as the reference for the marks. In the other branch p50 is at (0, 40), the upper end of the vertical center line, and pZ takes over as reference at (0, -30). One shared variable with two roles invites copying a mark line from one view into the other with the wrong reference.

I want the compiler to catch both kinds of slip. C# lets two sibling blocks declare locals of the same name as long as the enclosing scope does not. So if the shared block goes and each branch declares its points where it positions them, p12 in the front view becomes an unknown name. The two p50 variables become independent locals that merely share a name.

The obvious alternative is to move each view into a method of its own. That would give the same scoping, but it would also re-indent every drawing and mark call, none of which needs to change. The if and else blocks already provide the scopes I need, so I stay with them. If the views grow further, extracting methods will be easy afterwards, because no point crosses the border any more.

Just moving thirty-odd empty declarations into each block would leave the other half of the problem: a point could still be declared and then never positioned, or get its x but not its y. I therefore want declaration and both coordinates in one statement. The code here only ever uses the parameterless Point2D constructor, and I do not want to assume another one. A small private static helper, PointAt, takes x and y, sets them on a new Point2D and returns it.

Object initializers at every site would also work, since x and y are plainly assignable. With some forty points, though, the repeated type name and member names would bury the formulas, which are the part worth reading. PointAt(p1.x + fB / 2.0, pM1.y - fX - fY) reads as a coordinate pair, close to how the comments already write these points.

Five points cannot go through the helper: p1S to p5S are results of GetSpiegelYPunkt, handed over by ref. C# requires a ref argument to be assigned beforehand, so they keep their plain new Point2D(), but they move into the front block, right before the calls that fill them. The point p4 is a mixed case. It gets its starting value from the helper and is then passed by ref to GetKreisTangente, which works the same on a local declared inside the block.

The order of declarations matters now, because a local cannot be used before its declaration. The present assignments already run in a workable order: pM1 comes before p2 to p4 and before the tangent call, p6 comes before p7, and p22 and p23 come before p24 and p25. In the other branch p52 comes before p53 and p54. I keep that order, so no formula needs rearranging, and the early pBasis marks still come first in their branches.

The formulas themselves must be carried over term by term. It would be tempting to shorten p1.y - fA / 2 - fX to -fX, since p1.y is fA / 2.0. Floating-point results can depend on how an expression is grouped, and the requirement is an identical drawing, so I leave every expression as it stands, including the detours through p1. Simplifying them would be a separate decision.

With A 40, E 100, X 5, Y 10, B 30 and D 20, the values are therefore the same before and after. In the front view p2 is (15, -15), pSpiegel1 is (-10, -50) and p21 is (0, -140). In the other branch p12 is (-10, -85), pSpiegel1 is again (-10, -50) and p51 is (0, -140). What differs is only that asking for p12 in the front block no longer compiles.

Two comments need attention. The file header should say that each branch declares its own points, since that is now the rule to follow when adding one. The comment opening the other branch says that p50 becomes a center line endpoint, which reads as one variable changing its role. I reword it to say that the branch has its own p50. The remaining comments next to the formulas describe coordinates and stay true.

A test should pin the drawing rather than the structure. For one set of dimensions such as the one above, it should record the elements and the labelled marks of both views, in order, and compare them exactly, without a tolerance. It should include a view change on the same part, if the surrounding program allows that, to show that no state is carried between views. The scoping itself needs no test, because the compiler enforces it.

@@ -2,7 +2,8 @@
  * Builds the 2D outline of a part from named dimensions and a variable distance E.
  * MapDimsToProperties copies the dimension table into fields. GenerateElements turns those fields
  * into part lines, center lines and labelled mark points, with one branch for the front view and
- * one for every other view. Both branches put the upper center at (0, 0), A/2 below the base point
+ * one for every other view. Each branch declares only the points it positions itself. Both
+ * branches put the upper center at (0, 0), A/2 below the base point
  * p1, and pass the height -E/2 to each mirrored element. Setting E_Dyn clamps the value and
  * regenerates at once. The nested Creator filters type numbers and is the only code here that
  * calls the private constructor.
@@ -101,87 +102,41 @@
         protected override void GenerateElements()
         {
             base.GenerateElements();
-            Point2D p1 = new Point2D();
-            Point2D p2 = new Point2D();
-            Point2D p3 = new Point2D();
-            Point2D p4 = new Point2D();
-            Point2D p5 = new Point2D();
-            Point2D p6 = new Point2D();
-            Point2D p7 = new Point2D();
-            Point2D p8 = new Point2D();
-            Point2D p9 = new Point2D();
-            Point2D p10 = new Point2D();
-            Point2D p11 = new Point2D();
-            Point2D p12 = new Point2D();
-            Point2D p13 = new Point2D();
-            Point2D p1S = new Point2D();
-            Point2D p2S = new Point2D();
-            Point2D p3S = new Point2D();
-            Point2D p4S = new Point2D();
-            Point2D p5S = new Point2D();
-            Point2D pZ = new Point2D();
-            Point2D pM1 = new Point2D();
-            Point2D p20= new Point2D();
-            Point2D p21 = new Point2D();
-            Point2D p22 = new Point2D();
-            Point2D p23 = new Point2D();
-            Point2D p24 = new Point2D();
-            Point2D p25 = new Point2D();
-            Point2D p50 = new Point2D();
-            Point2D p51 = new Point2D();
-            Point2D p52 = new Point2D();
-            Point2D p53 = new Point2D();
-            Point2D p54 = new Point2D();
-            Point2D p55 = new Point2D();
-            Point2D pSpiegel1 = new Point2D();
-            Point2D pSpiegel2 = new Point2D();
-
 
             // In the front view, everything hangs off pM1 = (0, 0), and the lower copy sits at
             // height -E. Example: A 40 and E 100 give p1 (0, 20), the mark reference p50 (0, -30)
             // and the mirror height pSpiegel1.y -50.
             if (viewMode == Views.Front)
             {
-                p1.x = 0;
-                p1.y = fA / 2.0;
-                p50.x = p1.x;
-                p50.y = p1.y - fE / 2.0;
+                Point2D p1 = PointAt(0, fA / 2.0);
+                Point2D p50 = PointAt(p1.x, p1.y - fE / 2.0);
                 AddMarkPoint(p50, p1, "pBasis");
 
 
-                pM1.x = p1.x;
-                pM1.y = p1.y - fA / 2.0;
-
-                p2.x = p1.x + fB / 2.0;
-                p2.y = pM1.y - fX - fY;
-
-                p3.x = p2.x;
-                p3.y = pM1.y - fX;
-
-                p4.x = p1.x + fA / 2.0;
-                p4.y = pM1.y;
+                Point2D pM1 = PointAt(p1.x, p1.y - fA / 2.0);
+
+                Point2D p2 = PointAt(p1.x + fB / 2.0, pM1.y - fX - fY);
+                Point2D p3 = PointAt(p2.x, pM1.y - fX);
+                Point2D p4 = PointAt(p1.x + fA / 2.0, pM1.y);
 
                 // p4 is passed both as input and as the ref result, so the call overwrites its
                 // starting value (A/2, 0). The lines and the arc below use the returned point.
                 calcUnit.calcUnit.GetKreisTangente(fA / 2.0, pM1, p3, p4, ref p4);
 
-                p5.x = p1.x;
-                p5.y = p1.y - fA;
-
-                p6.x = p1.x + fD / 2.0;
-                p6.y = p2.y;
-
-                p7.x = p6.x;
-                p7.y = pM1.y - fE + fX + fY;
-
-                p8.x = p1.x - fD / 2.0;
-                p8.y = p7.y;
-
-                pSpiegel1.x = p1.x - fD / 2.0;
-                pSpiegel1.y = pM1.y - fE / 2.0;
-
-                pSpiegel2.x = p1.x + fD / 2.0;
-                pSpiegel2.y = pSpiegel1.y;
+                Point2D p5 = PointAt(p1.x, p1.y - fA);
+
+                Point2D p6 = PointAt(p1.x + fD / 2.0, p2.y);
+                Point2D p7 = PointAt(p6.x, pM1.y - fE + fX + fY);
+                Point2D p8 = PointAt(p1.x - fD / 2.0, p7.y);
+
+                Point2D pSpiegel1 = PointAt(p1.x - fD / 2.0, pM1.y - fE / 2.0);
+                Point2D pSpiegel2 = PointAt(p1.x + fD / 2.0, pSpiegel1.y);
+
+                Point2D p1S = new Point2D();
+                Point2D p2S = new Point2D();
+                Point2D p3S = new Point2D();
+                Point2D p4S = new Point2D();
+                Point2D p5S = new Point2D();
 
 
                 // Each result goes into its own S variable. p1S to p5S are the counterparts of p2
@@ -195,18 +150,12 @@
                 // Center line endpoints reach 20 units beyond the part. The vertical line runs
                 // from A/2 + 20 down to -E - A/2 - 20, and the horizontal lines run 20 past the
                 // radius A/2 at heights 0 and -E.
-                p20.x = p1.x;
-                p20.y = p1.y + 20;
-                p21.x = p1.x;
-                p21.y = pM1.y - fE - fA / 2.0 - 20;
-                p22.x = p1.x - fA / 2.0 - 20;
-                p22.y = pM1.y;
-                p23.x = p1.x + fA / 2.0 + 20;
-                p23.y = pM1.y;
-                p24.x = p22.x;
-                p24.y = pM1.y - fE;
-                p25.x = p23.x;
-                p25.y = p24.y;
+                Point2D p20 = PointAt(p1.x, p1.y + 20);
+                Point2D p21 = PointAt(p1.x, pM1.y - fE - fA / 2.0 - 20);
+                Point2D p22 = PointAt(p1.x - fA / 2.0 - 20, pM1.y);
+                Point2D p23 = PointAt(p1.x + fA / 2.0 + 20, pM1.y);
+                Point2D p24 = PointAt(p22.x, pM1.y - fE);
+                Point2D p25 = PointAt(p23.x, p24.y);
 
                 this.SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
                 // p5S closes the four-sided outline through p6, p7 and p8 between the shoulders.
@@ -260,72 +209,43 @@
             }
             else
             {
-                // This branch uses pZ at (0, A/2 - E/2) as the mark reference, and p50 becomes a
+                // This branch uses pZ at (0, A/2 - E/2) as the mark reference, and its own p50 is a
                 // center line endpoint. Heights step down from p1: a top segment of width KAS1 at
                 // A/2, shoulders of width B at -X and -X-Y, and an inner rectangle of width D from
                 // -X-Y to -E+X+Y.
-                p1.x = 0;
-                p1.y = fA / 2.0;
-                pZ.x = p1.x;
-                pZ.y = p1.y - fE / 2.0;
+                Point2D p1 = PointAt(0, fA / 2.0);
+                Point2D pZ = PointAt(p1.x, p1.y - fE / 2.0);
                 AddMarkPoint(pZ, p1, "pBasis");
 
-                p2.x = p1.x - fKAS1 / 2;
-                p2.y = p1.y;
-
-                p3.x = p1.x + fKAS1 / 2;
-                p3.y = p1.y;
-
-                p4.x = p2.x;
-                p4.y = p1.y - fA/2 - fX;
-
-                p5.x = p3.x;
-                p5.y = p4.y;
-
-                p6.x = p1.x - fB/2;
-                p6.y = p4.y;
-
-                p7.x = p1.x + fB/2;
-                p7.y = p4.y;
-
-                p8.x = p6.x;
-                p8.y = p1.y - fA /2 - fX - fY;
-
-                p9.x = p7.x;
-                p9.y = p8.y;
-
-                p10.x = p1.x - fD / 2;
-                p10.y = p8.y;
-
-                p11.x = p1.x + fD / 2;
-                p11.y = p8.y;
-
-                p12.x = p10.x;
-                p12.y = p1.y - fA /2 - fE + fX + fY;
-
-                p13.x = p11.x;
-                p13.y = p12.y;
-
-                pSpiegel1.x = p10.x;
-                pSpiegel1.y = p1.y - fA/2 - fE/2;
-
-                pSpiegel2.x = p11.x;
-                pSpiegel2.y = pSpiegel1.y;
+                Point2D p2 = PointAt(p1.x - fKAS1 / 2, p1.y);
+                Point2D p3 = PointAt(p1.x + fKAS1 / 2, p1.y);
+
+                Point2D p4 = PointAt(p2.x, p1.y - fA / 2 - fX);
+                Point2D p5 = PointAt(p3.x, p4.y);
+
+                Point2D p6 = PointAt(p1.x - fB / 2, p4.y);
+                Point2D p7 = PointAt(p1.x + fB / 2, p4.y);
+
+                Point2D p8 = PointAt(p6.x, p1.y - fA / 2 - fX - fY);
+                Point2D p9 = PointAt(p7.x, p8.y);
+
+                Point2D p10 = PointAt(p1.x - fD / 2, p8.y);
+                Point2D p11 = PointAt(p1.x + fD / 2, p8.y);
+
+                Point2D p12 = PointAt(p10.x, p1.y - fA / 2 - fE + fX + fY);
+                Point2D p13 = PointAt(p11.x, p12.y);
+
+                Point2D pSpiegel1 = PointAt(p10.x, p1.y - fA / 2 - fE / 2);
+                Point2D pSpiegel2 = PointAt(p11.x, pSpiegel1.y);
 
                 // The vertical center line spans A/2 + 20 down to -A/2 - E - 20. The two
                 // horizontal lines span from -KAS1 to +KAS1 at heights 0 and -E.
-                p50.x = p1.x;
-                p50.y = p1.y + 20;
-                p51.x = p1.x;
-                p51.y = p1.y - fA - fE - 20;
-                p52.x = p1.x - fKAS1;
-                p52.y = p1.y - fA / 2;
-                p53.x = p1.x + fKAS1;
-                p53.y = p52.y;
-                p54.x = p52.x;
-                p54.y = p52.y - fE;
-                p55.x = p53.x;
-                p55.y = p54.y;
+                Point2D p50 = PointAt(p1.x, p1.y + 20);
+                Point2D p51 = PointAt(p1.x, p1.y - fA - fE - 20);
+                Point2D p52 = PointAt(p1.x - fKAS1, p1.y - fA / 2);
+                Point2D p53 = PointAt(p1.x + fKAS1, p52.y);
+                Point2D p54 = PointAt(p52.x, p52.y - fE);
+                Point2D p55 = PointAt(p53.x, p54.y);
 
 
                 this.SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
@@ -372,6 +292,17 @@
                 AddMarkPoint(pZ, p55, "p55");
             }
         }
+        /// <summary>
+        /// Creates a point with both coordinates set, so that no point is declared without a
+        /// position.
+        /// </summary>
+        private static Point2D PointAt(double x, double y)
+        {
+            Point2D point = new Point2D();
+            point.x = x;
+            point.y = y;
+            return point;
+        }
         #endregion
 
 
